The bytes we build for a panel time cannot be turned back into a date, because reading assumes a leading packet type byte that they lack. Let callers read a time from either layout, so a time being sent can be checked. Existing calls must keep their results.

ConvertToByteArray produces seven bytes with the second at index 0, while ConvertByteArrayToDateTime takes the second from data[1] and the year from data[6]. That fits a packet whose byte 0 is the type, but not the bare bytes. The two conversions look like a pair, yet the output of one cannot go straight into the other.

Take 9 March 2024, 14:15:30, a Saturday. ConvertToByteArray gives 30, 15, 14, 9, 2, 124, 6. Today the reader sees second 15, minute 14, hour 9, day 2, month 125 and year 1906, so DateTime throws. Reading from index 0 instead gives month 2 + 1 and year 124 + 1900, which is the original moment. The same bytes behind a type byte decode correctly now and must go on doing so.

I want the caller to state where the time starts, through an optional offset that defaults to 1. The time upload passes only its data and a received time carries the type byte, so that default keeps its result. Guessing the layout from the array length is tempting, since seven and eight bytes differ, but received data may probably carry extra bytes, and a wrong guess would give a wrong date or an exception. Having callers prepend a dummy byte works too, but it spreads knowledge of the packet layout around. A separate method would repeat the month and year adjustments.

The field order and both adjustments stay put; only the starting index moves. The day of week is still ignored, and fractions of a second are lost because the bytes never hold them. A year past 2155 still wraps: 2156 becomes byte 0 and reads back as 1900. A test should pin the round trip from offset 0 for a whole-second time, with January and December to guard the 0-based month, and the default call on the same bytes behind a type byte. The comments on both methods should say how they fit together.

@@ -186,24 +186,26 @@
         }
 
         /// <summary>
-        /// Reading starts at offset 1, matching the PanelTime header, where byte 0 is the packet
-        /// type. The month byte is 0-based and the year byte is added to 1900. Values out of range
-        /// make DateTime throw.
-        /// </summary>
-        public static DateTime ConvertByteArrayToDateTime(byte[] data)
-        {
-            int alarmSeconds = data[1];
-            int alarmMinutes = data[2];
-            int alarmHours = data[3];
-            int alarmDay = data[4];
-            int alarmMonth = (data[5]) + 1;
-            int alarmYear = (data[6]) + 1900;
+        /// Reading starts at offset, which defaults to 1 to match the PanelTime header, where byte
+        /// 0 is the packet type. Pass 0 for the bare bytes that ConvertToByteArray produces. The
+        /// month byte is 0-based and the year byte is added to 1900. Values out of range make
+        /// DateTime throw.
+        /// </summary>
+        public static DateTime ConvertByteArrayToDateTime(byte[] data, int offset = 1)
+        {
+            int alarmSeconds = data[offset];
+            int alarmMinutes = data[offset + 1];
+            int alarmHours = data[offset + 2];
+            int alarmDay = data[offset + 3];
+            int alarmMonth = (data[offset + 4]) + 1;
+            int alarmYear = (data[offset + 5]) + 1900;
             return new DateTime(alarmYear, alarmMonth, alarmDay, alarmHours, alarmMinutes, alarmSeconds);
         }
 
         /// <summary>
         /// Produces 7 bytes: second, minute, hour, day, month - 1, year - 1900, and day of week
-        /// with Sunday as 0. The year byte wraps past 2155.
+        /// with Sunday as 0. The year byte wraps past 2155. ConvertByteArrayToDateTime reads these
+        /// bytes back when given offset 0; it ignores the day of week.
         /// </summary>
         public static byte[] ConvertToByteArray(DateTime dt)
         {
